When a tooltip stays open long enough, its detail text replaces the main text, and the main text does not come back while the tooltip stays open. A player who has not finished reading it has to move the pointer away, return and start over.

We want an optional setting, per tooltip, for how long the detail text stays. After that time the main text should return, and the two should keep taking turns while the tooltip is open. Tooltips that do not use the setting must behave exactly as they do now.

The swap to the detail text happens in `Update`. It returns at once when `hasDetail` is false or when the `detail` property is true. Otherwise it adds `Time.deltaTime` to `elapsed`, and when `elapsed` exceeds `detailDelay` it sends `detailContext` to the box and sets `_detail`. From then on every call stops at the `detail` check, so the swap goes one way only. Nothing in `Update` ever sends `context`, so the main text cannot return while the tooltip stays up.

`detailDelay` is the only timing value among the model's fields, and it controls only when the detail text arrives. Raising it gives more time for the main text but keeps the detail text back from everyone. What is missing is a second length of time, for the detail text itself. I add it as a public float, `detailDuration`, next to `detailDelay`, so it is set per model in the same way as the other options.

The default is 0, and 0 or below means that the detail text stays, as it does now. A positive default would make every existing tooltip start alternating, which nobody asked for. A separate boolean to switch the behaviour on would be redundant, because a duration of zero seconds has no other useful meaning here.

I considered passing the value through `OverlayItemInit`. `OverlayObject` already calls that method with five arguments, so a new parameter would have to be optional. Its default would then overwrite whatever had been set on the field before initialisation. Leaving `OverlayItemInit` alone avoids this, and the comment on the new field says that the method does not set it. Whether `OverlayObject` keeps one serialized model, so that the value can be entered in the Inspector, still has to be checked. Setting the field from code works either way.

For the timing I reuse `elapsed` instead of adding a second counter. Only one of the two texts is showing at any moment, so one timer that restarts at each swap is enough. Its comment currently says that it holds the seconds since `OverlayEnter`, which stops being true once a swap sets it to zero, so I reword that comment. The comment on `detail` also needs a correction: with alternation, `_detail` says whether the detail text is showing now, not whether it has already been shown.

The order of the checks in `Update` matters. The `detail` property is true both when the detail text is showing and, as its comment explains, when there is no detail text at all. Those two cases now need different handling, so `Update` tests `_detail` itself first and hands over to `UpdateDetailEnd`. The `detail` check that follows then only catches a missing detail text, and such a tooltip keeps its main text as before. Both swaps go through one small method, `SwapText`, which sends the text, sets `_detail` and zeroes `elapsed`, so these three steps cannot drift apart.

Take `detailDelay` 2 and frames of 0.5 seconds. Under the present lines the fourth call brings `elapsed` to exactly 2, which is not greater than 2, so the swap comes on the fifth call at 2.5. Every later call returns early and the detail text stays. With the new lines and `detailDuration` 0 the fifth call swaps in the same way, and `UpdateDetailEnd` returns immediately on each later call.

With `detailDuration` 3 the fifth call also resets `elapsed` to 0. The next six calls bring it to 3, which is not yet greater than 3, and the seventh, the twelfth overall, brings it to 3.5 and sends `context`. Five calls later, on the seventeenth, the detail text appears again. The part of a frame beyond the limit is dropped at each swap, so each phase can run up to about one frame long, which does not matter for reading text.

Some edge cases follow from this. If `detailDuration` is raised above 0 while the detail text is already showing, counting starts from that moment, because `elapsed` was zeroed at the swap. If `detailContext` is set to null in that phase, the main text still returns on time and the `detail` check then keeps it there. With `detailDelay` 0 and a positive duration, the main text appears for only about one frame per cycle. I leave that to whoever chooses those values, since a delay of 0 already asks for the detail text almost at once.

A test should pin the default first: with `detailDuration` 0 the box receives `detailContext` once and nothing after it. It should then check the sequence of calls from the example with duration 3, including that reaching the limit exactly does not swap. A last case should disable the tooltip during the detail phase and enter it again, expecting the full `detailDelay` to pass before the detail text shows.

@@ -4,8 +4,9 @@
  * an Image or Text, makes sure an EventTrigger routes PointerEnter to OverlayEnter and PointerExit
  * to OverlayHide, records the corners and registers with OverlayScript.instance. Entering and
  * hiding go through the OverlayScript singleton. Update, called by the owning OverlayObject while
- * enabled, swaps in the detail text once detailDelay seconds have passed. A SCROLL cursor seen on
- * enter is restored when the tooltip is disabled.
+ * enabled, swaps in the detail text once detailDelay seconds have passed. With detailDuration above
+ * 0 it also swaps the main text back after that many seconds, and the two texts keep alternating. A
+ * SCROLL cursor seen on enter is restored when the tooltip is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,14 @@
         public string detailContext;
         public OverlayStatus status;
         public float detailDelay = 5f;
+
+        /// <summary>
+        /// Seconds the detail text stays before the main text comes back; detailDelay then counts
+        /// again, so the two texts alternate. At 0 or below the detail text stays until the tooltip
+        /// is disabled. OverlayItemInit does not set this value.
+        /// </summary>
+        public float detailDuration = 0f;
+
         public OverlayScript.OverlayPos pos = OverlayScript.OverlayPos.DEFAULT;
         public int layerID;
 
@@ -47,7 +56,8 @@
         public EventTrigger eventTrigger;
 
         /// <summary>
-        /// Seconds since OverlayEnter; it counts only while Update is called and is reset by
+        /// Seconds counted for the text now showing, since OverlayEnter or the last swap between
+        /// main and detail text; it counts only while Update is called and is reset by SwapText and
         /// OnOverlayDisabled.
         /// </summary>
         private float elapsed;
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Reports true when there is no detail text, so Update never sends a null detail;
-        /// otherwise it reports whether the detail text has already been shown.
+        /// otherwise it reports whether the detail text is the one showing now.
         /// </summary>
         private bool detail
         {
@@ -333,23 +343,50 @@
         
 
         /// <summary>
-        /// Worked example: with detailDelay 2, once the summed frame times pass 2 seconds the box
-        /// switches to detailContext, and _detail then stops further updates until the tooltip is
-        /// disabled.
+        /// Worked example: with detailDelay 2 and detailDuration 3, once the summed frame times pass
+        /// 2 seconds the box switches to detailContext; once they pass another 3 seconds it switches
+        /// back to context and the 2 seconds start again.
         /// </summary>
         public void Update()
         {
             if (!hasDetail)
                 return;
+
+            // Checked before detail, which is also true when there is no detail text at all.
+            if (_detail)
+            {
+                UpdateDetailEnd();
+                return;
+            }
 
             if (detail)
                 return;
             elapsed += Time.deltaTime;
             if(elapsed > detailDelay)
-            {
-                OverlayScript.instance.OverlayContextUpdate(detailContext);
-                _detail = true;
-            }
+                SwapText(true);
+        }
+
+        /// <summary>
+        /// Runs while the detail text is showing and brings the main text back after detailDuration
+        /// seconds; without a positive duration the detail text stays.
+        /// </summary>
+        private void UpdateDetailEnd()
+        {
+            if (detailDuration <= 0f)
+                return;
+            elapsed += Time.deltaTime;
+            if(elapsed > detailDuration)
+                SwapText(false);
+        }
+
+        /// <summary>
+        /// Puts the detail or the main text in the box and restarts the timer for it.
+        /// </summary>
+        private void SwapText(bool toDetail)
+        {
+            OverlayScript.instance.OverlayContextUpdate(toDetail ? detailContext : context);
+            _detail = toDetail;
+            elapsed = 0;
         }
 
 
